The region names in the server selection are set only once, while the application initializes. If the display language changes later, the list keeps the old names. Give the program a way to bring those names up to date, in bound views too, without initializing again.

Initialize copies Config.Option59 into AppServers and writes a DisplayName from ProgramUI onto the servers with IDs 1 to 5. Each of those is a plain assignment of the text as it is at that moment, so nothing ties the name to ProgramUI afterwards. ProgramUI probably returns texts for the current language, which still has to be checked. If it does, a later language switch leaves the server selection with the startup names. The only code here that could renew them is Initialize itself, and that also builds a new AppConnector, which is far too much for a label change.

I move the naming into a public method, RefreshAppServerNames, and have Initialize call it right after AppServers is filled. That keeps one place for the ID-to-name mapping instead of a second copy that could drift. Raising the notification alone would not be enough on a refresh: a WPF binding that gets the same list instance back generally does not rebuild its items, and I do not know whether the server class announces DisplayName changes. So the method puts the same server objects into a new list before it raises AppServers. I copy AppServers rather than read Config.Option59 again, so the servers themselves stay the same objects.

Take the server with ID 3, where ProgramUI.Europe gives "Europe" at startup and "Europa" after a switch. Today its DisplayName remains "Europe" for the rest of the session. With the new method, a call after the switch sets "Europa" and bound views receive a fresh list. At startup the result is "Europe" both ways.

A missing ID, say 5, still throws on the DisplayName assignment, and during startup this still happens inside Initialize, so it fails as before. A direct call to the refresh lets that exception through, and it needs AppServers to be set already; the method's comment says so. Whatever code switches the language has to make the call. A test should change the texts, refresh, and check all five names, the unchanged order and server objects, and that the AppServers notification comes once the names are set. Whether a selected server stays selected in the view when the list is replaced should be tried by hand.

@@ -30,17 +30,7 @@
             AppConnector = new AppConnector(this);
 
             AppServers = Config.Option59.ToList();
-            // Centralized assignment of non-database values to the Server-Selection list  
-            AppServers.Where(a => a.ID == 1).FirstOrDefault().DisplayName = ProgramUI.NorthAmerica;
-            // FirstOrDefault returns null when an ID is absent, so each of IDs 1 to 5 must exist
-            // in Config.Option59 or this throws and Initialize fails.
-            AppServers.Where(a => a.ID == 2).FirstOrDefault().DisplayName = ProgramUI.SouthAmerica;
-            AppServers.Where(a => a.ID == 3).FirstOrDefault().DisplayName = ProgramUI.Europe;
-            AppServers.Where(a => a.ID == 4).FirstOrDefault().DisplayName = ProgramUI.AsiaPacific;
-            AppServers.Where(a => a.ID == 5).FirstOrDefault().DisplayName = ProgramUI.Africa;
-
-            // Raised after all display names are set so bound views read the completed list once.
-            RaisePropertyChanged(nameof(AppServers));
+            RefreshAppServerNames();
 
             return (true, string.Empty);
         }
@@ -49,6 +39,24 @@
             Write(LogEventKind.Failed, $"'{nameof(CongregationDataViewModel)}' | {nameof(CongregationDataViewModel.Initialize)}", () => { return new FailureResult2<JObject>(CaptureFailure(ex)); }, true);
             return (false, "The application could not be initialized or was not initialized in its entirety." + ex?.ToString());
         }
+    }
+
+    /// <summary>
+    /// Reads the region names of the app servers again, e.g. after a change of the display language.
+    /// AppServers must be set and contain each of IDs 1 to 5, otherwise this throws.
+    /// </summary>
+    public void RefreshAppServerNames()
+    {
+        // Centralized assignment of non-database values to the Server-Selection list
+        AppServers.Where(a => a.ID == 1).FirstOrDefault().DisplayName = ProgramUI.NorthAmerica;
+        AppServers.Where(a => a.ID == 2).FirstOrDefault().DisplayName = ProgramUI.SouthAmerica;
+        AppServers.Where(a => a.ID == 3).FirstOrDefault().DisplayName = ProgramUI.Europe;
+        AppServers.Where(a => a.ID == 4).FirstOrDefault().DisplayName = ProgramUI.AsiaPacific;
+        AppServers.Where(a => a.ID == 5).FirstOrDefault().DisplayName = ProgramUI.Africa;
+
+        // A new list with the same servers, because bound views may ignore an unchanged instance.
+        AppServers = AppServers.ToList();
+        RaisePropertyChanged(nameof(AppServers));
     }
 
     /// <summary>
